Each boat waits one fixed, hand-set time before its driver and jet-ski idle animations resume, so boats sharing a value move in lockstep. Let designers give a boat an optional random extra wait, so a line-up looks natural. Boats left alone must keep today's timing.

The coroutine waits for exactly animationOffset seconds and then sets the speed of both driverAnimator and jetSkiAnimator to 1. Nothing varies between boats or between runs. Two boats that share a value and start together therefore resume together, and the only remedy is to type a different number into each one. Even then, the same pattern returns every time.

I keep animationOffset as the minimum wait and add a second public float, animationOffsetSpread, for the largest random extra. Making animationOffset itself an upper bound would be smaller, but it would change the timing of every boat already tuned. Drawing around the offset in both directions could push a short wait below zero, so the extra only ever adds. The delay is drawn once and both animators still resume after the same wait, which keeps a driver in step with the jet-ski underneath. Separate draws would pull the two apart.

With animationOffset at 0.5 and the spread left at 0, the wait is 0.5 seconds, as it is now. With the spread at 1 and a draw of 0.25, the present code still waits 0.5 seconds while the new code waits 0.75, and the result always falls between 0.5 and 1.5. A negative spread is treated like zero, because the draw only happens when the value is positive.

That condition matters for another reason: UnityEngine.Random is one shared sequence, and other race code probably draws from it too. Boats with no spread should not consume a number and shift whatever comes after. The field defaults to zero, so existing boats need no setup. The summary at the top says the animators resume after animationOffset seconds, so it has to mention the extra. A test should pin down the unchanged wait at zero spread, the bounds for a positive one, and both animators resuming together.

@@ -1,6 +1,7 @@
 /*
  * Adds animator control to the wave bobbing. On start the driver and jet-ski animators are frozen
- * and then resumed after animationOffset seconds. Daily race variants get faster, smaller wave
+ * and then resumed after animationOffset seconds, plus a random extra of up to
+ * animationOffsetSpread seconds when that is set. Daily race variants get faster, smaller wave
  * shaking. Once the vessel has positive speed, a start trigger fires and the speed is passed to
  * the animators every frame.
  */
@@ -12,7 +13,14 @@
     {
         // Runs as a coroutine that Start launches by name, so the animators stay at speed zero
         // until this delay ends.
-        yield return new WaitForSeconds(this.animationOffset);
+        float delay = this.animationOffset;
+        if (this.animationOffsetSpread > 0f)
+        {
+            // Drawn only when a spread is set, so other boats leave the shared random sequence
+            // untouched. One draw serves both animators and keeps them in step.
+            delay += UnityEngine.Random.Range(0f, this.animationOffsetSpread);
+        }
+        yield return new WaitForSeconds(delay);
         this.driverAnimator.speed = 1f;
         this.jetSkiAnimator.speed = 1f;
     }
@@ -69,6 +77,9 @@
 
     public float animationOffset;
 
+    // Largest random extra wait, in seconds, added to animationOffset. Zero keeps the wait fixed.
+    public float animationOffsetSpread;
+
     public Animator anim;
 
     public Animator jetSkiAnimator;
